Starting a friend event match uses a unique id that stays the same when the start is sent again. The event, the rental player and the outgoing player are worked out afresh from local data on every send. If that data changes between the first send and a resend, one id goes out with two different contents. A resend must repeat exactly what the first send carried. A newly stamped first send time must begin a fresh start from the current data. A start without an entered event must still be refused, also on a resend.

The command that starts a friend event match carries four values: unique_id, rental_player_mst_id, out_player_mng_id and event_id. The first is kept in first_send_time, and the comment on that field says the initial value is reused when the communication is repeated. The other three have no such treatment. They begin as locals in ExecCmd, at -1, -1 and 0, and are filled from the local tables every time the method runs.

That makes a resend only half a resend. A unique id that survives a retry is there, most probably, so that the server can recognise a start it has already handled and not begin a second match. For that to make sense the id has to stand for one fixed content. As the code is, the id is fixed while the content follows whatever LdbUser, LdbDeck and LdbFriendEvent hold at that moment.

Take a first send with first_send_time "1700000000", an entered event 12, a rental whose management id matches the current deck, Rental_player_mst_id 501 and deck_out_my_player_mng_id 77. The parameters are "1700000000", 501, 77 and 12. Suppose the reply is lost and, before the retry, the deck no longer matches the rental. The present code then sends "1700000000", -1, -1 and 12: the same id, now claiming that no rental player is used. If the server has already accepted the first version, client and server disagree about the line-up.

The event id can drift in the same way. If the entered event becomes 13 between two sends without a new time being stamped, the present code pairs "1700000000" with 13 although that id was issued for 12. With the content kept, the second call sends 501, 77 and 12 in both situations, identical to the first. Whether the local tables really do change in that window depends on code elsewhere that I still have to check, but this command should not rest on them standing still.

The natural owner of the content is the same thing that owns the id. I therefore gather all four values in a small private class, StartRequest, whose fields are readonly, and hold one instance in _start_request. Being readonly matters here: once the first send has built it, nothing in the command can alter a single value and bring the mismatch back.

The boundary between one start and the next already exists, and it is SetFirstSendTime. Callers stamp a time with it and then run ExecCmd, so stamping is the signal that a new match is meant. I let that method drop the kept request as well as set the time. The next ExecCmd finds nothing kept and composes the values from current data, just as it does today for a first send. Callers need no new call and no new argument.

I consider dropping the kept request when a reply arrives instead, and decide against it. The id is not cleared at that point by these lines, so a further ExecCmd without a new stamp would again combine an old id with fresh values. Tying both to the same method keeps the rule simple: as long as the id is the same, the content is the same.

Another option is to give every changed content a new id. That would also avoid the mismatch, but it defeats the purpose of the id: a retry after a lost reply would look like a different start, and the player could probably end up with two matches begun. Repeating the original content is the safer reading of what the field comment already promises.

The order inside ExecCmd needs care. Today the fallback that stamps a time when first_send_time is empty sits after Init, once the values are known. Since stamping now discards the kept request, leaving the fallback after the request is composed would throw it away in the very first send, and the retry would compose again. So the fallback runs first, then the request is created if none is kept, and only then is it sent. GetUnixTime is called on NetworkManager and the result goes into a private field, so I see no reason for it to wait for Init.

The guard on entried_event stays ahead of all this and still runs on every call, resends included. A start with no entered event returns before anything is stamped, composed or sent, as it does now. I could let a kept request bypass the guard, on the argument that the server may already have accepted it, but that would change when the command refuses to run, and callers probably rely on that refusal. The guard decides whether to send; the kept request decides what to send.

ExecCmd then splits along the lines its steps already suggest. _create_start_request takes the event id and does the rental lookup, with both rental values still defaulting to -1, and returns the finished request. _send_start_request initialises the command, sets the four parameters from the request and executes. Reading the parameters only from the request is what makes a resend faithful, because no local table is consulted on that path. The parameter names and types stay as they are, so the server sees the same shape of message.

In the rental branch the out player is currently read through a second GetCurDeck call, although the condition has just compared cur_deck. Now that the request is meant to be one consistent picture, I take the out player from cur_deck itself. The matched rental and the player who makes room for it then come from the same deck object. GetCurDeck probably returns the same deck both times, so I expect no different value from this.

A few edges are worth stating. If composing the request throws, _start_request stays null, so the next call composes again instead of sending something half built. The time is in whole Unix time as text, so two stamps close together may produce the same id; that is possible today as well, and I leave it alone because the id's form is something the server may depend on. GetFirstSendTime keeps returning the same field, and it still matches the kept request because only SetFirstSendTime changes the time, and it clears the request together with it.

A test should stamp a time, run ExecCmd with event 12 and a matching rental, change the rental and the event in the tables, run ExecCmd again and compare all four parameters: they must be equal. It should then stamp again and check that the new values appear, including -1 and -1 when no rental matches. Two further cases pin the order and the guard: a first ExecCmd without any stamp followed by a second after a data change must still send the same content twice, and removing the entered event before a resend must lead to no send at all.

@@ -1,6 +1,7 @@
 /*
- * Starts a friend event match. ExecCmd checks for an entered event, works out whether a rental
- * player is in the current deck, and sends the unique_id, rental and event values. MakeData keeps
+ * Starts a friend event match. ExecCmd checks for an entered event, then sends the unique_id,
+ * rental and event values. These are worked out once, on the first send, and a resend repeats them
+ * unchanged until SetFirstSendTime begins a new start. MakeData keeps
  * the whole reply in _data and updates the user through GameStart. SetupOpponent reads opponent
  * data from that stored reply, so it must be called only after MakeData has run.
  */
@@ -15,11 +16,38 @@
 {
 
 	/// <summary>
+	/// 試合開始の送信内容
+	/// The values that belong to one unique_id. They are fixed on creation, so that every send
+	/// with the same unique_id carries the same content.
+	/// </summary>
+	private class StartRequest
+	{
+		public readonly string unique_id;
+		public readonly int    event_id;
+		// Both are -1 when no rental player is used.
+		public readonly int    rental_player_mst_id;
+		public readonly long   out_player_mng_id;
+
+		public StartRequest( string unique_id, int event_id, int rental_player_mst_id, long out_player_mng_id )
+		{
+			this.unique_id            = unique_id;
+			this.event_id             = event_id;
+			this.rental_player_mst_id = rental_player_mst_id;
+			this.out_player_mng_id    = out_player_mng_id;
+		}
+	}
+
+	/// <summary>
 	/// 通信初回時間
 	/// 再通信時は初回の値を使い回す
 	/// </summary>
 	private string first_send_time = string.Empty;
 	/// <summary>
+	/// 初回送信時の送信内容
+	/// Null until the first send after SetFirstSendTime. A resend uses it as it is.
+	/// </summary>
+	private StartRequest _start_request = null;
+	/// <summary>
 	/// Holds the last reply for SetupOpponent. While it is still null, SetupOpponent throws a
 	/// NullReferenceException.
 	/// </summary>
@@ -38,9 +66,14 @@
 	// 通信データをセットする
 	//************************************
 	
+	/// <summary>
+	/// Begins a new start: the next ExecCmd works out its values from the current data.
+	/// </summary>
 	public void SetFirstSendTime()
 	{
 		first_send_time = NetworkManager.GetUnixTime().ToString();
+		// 前回の送信内容は破棄する
+		_start_request = null;
 	}
 	
 	public string GetFirstSendTime()
@@ -50,28 +83,47 @@
 	
 	//-----------------------
 	// 試合開始送信
+	// 再通信時は初回と同じ内容を送る
 	//-----------------------
 	
 	public void ExecCmd()
+	{
+		LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
+		LdbFriendEvent friend_event = LDBManager.Instance.GetTable<LdbFriendEvent>();
+
+		if( null == friend_event.entried_event ||
+		    0 >= friend_event.entried_event.event_id )
+		{
+			status           = NwCmdStatus.Finished;
+			game.game_error_code = -1;
+			return;
+		}
+		
+		// SetFirstSendTime discards the kept request, so this has to come before it is created.
+		if( string.IsNullOrEmpty( first_send_time ) )
+		{
+			SetFirstSendTime();
+		}
+
+		// 再通信時は初回の送信内容が残っている
+		if( null == _start_request )
+		{
+			_start_request = _create_start_request( friend_event.entried_event.event_id );
+		}
+
+		_send_start_request( _start_request );
+	}
+
+	//-----------------------
+	// 送信内容を作成
+	//-----------------------
+
+	private StartRequest _create_start_request( int event_id )
 	{
 		// Both values stay -1 unless the rental check below matches, so -1 is sent when no rental
 		// player is used.
 		int rental_player_mst_id = -1;
 		long out_player_mng_id   = -1;
-		int m_event_id = 0;
-
-		LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
-		LdbFriendEvent friend_event = LDBManager.Instance.GetTable<LdbFriendEvent>();
-
-		if( null == friend_event.entried_event ||
-		    0 >= friend_event.entried_event.event_id )
-		{
-			status           = NwCmdStatus.Finished;
-			game.game_error_code = -1;
-			return;
-		}
-		
-		m_event_id = friend_event.entried_event.event_id;
 
 		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
 		LdbDeck deck = LDBManager.Instance.GetTable<LdbDeck>();
@@ -85,23 +137,28 @@
 			if(cur_deck.deck_in_rental_player_mng_id == user.Rental_player_mng_id)
 			{
 				rental_player_mst_id = user.Rental_player_mst_id;
-				out_player_mng_id  = deck.GetCurDeck().deck_out_my_player_mng_id;
+				out_player_mng_id    = cur_deck.deck_out_my_player_mng_id;
 			}			
 		}
 
 
+		return new StartRequest( first_send_time, event_id, rental_player_mst_id, out_player_mng_id );
+	}
+
+	//-----------------------
+	// 送信内容をセットして送信
+	//-----------------------
+
+	private void _send_start_request( StartRequest request )
+	{
 		// 初期化
 		Init();
 		
-		if( string.IsNullOrEmpty( first_send_time ) )
-		{
-			SetFirstSendTime();
-		}
-
-		SetStrParam( "unique_id", first_send_time );
-		SetIntParam( "rental_player_mst_id", rental_player_mst_id );
-		SetLongParam( "out_player_mng_id", out_player_mng_id );
-		SetIntParam( "event_id",  	 m_event_id );
+		// Only the request is read here, never the local tables.
+		SetStrParam( "unique_id", request.unique_id );
+		SetIntParam( "rental_player_mst_id", request.rental_player_mst_id );
+		SetLongParam( "out_player_mng_id", request.out_player_mng_id );
+		SetIntParam( "event_id", request.event_id );
 		Exec();
 	}
 
